When a hero entry is loaded, its quality, movement, attack target, attack, defense and weapon sync codes are each turned into their type by a separately written conversion. Four of them also convert their fallback to a number and straight back again. The remark that unknown codes are kept sits beside the quality line and has to speak for the others from a distance. Please have this conversion rule stated once, so the loading code simply says which attribute is read and which fallback applies. Loaded values, fallbacks and the acceptance of unknown codes must stay exactly as they are.

Load reads six attributes that hold an integer code and end up in an enum property: Quality, MoveType, AttackTarget, AttackType, DefenseType and WeaponSynchronization. Each line spells out the same operation by hand, an integer read followed by a cast to the property's type. The four with a fallback go further: they cast a member such as UnitType.Ground down to int because the integer reader takes a number, and then cast the result up again. A reader has to check on every line that the outer cast, the inner cast and the fallback belong together.

The rule behind those casts is also documented in an awkward spot. The comment above Quality explains that a code with no named member is kept, and then adds that the same holds for the other enum casts below. The last of those, WeaponSynchronization, sits well after it among range and projectile stats. Anyone who changes one of these lines can easily miss that tolerance of unknown codes is deliberate for all six.

I want one private generic reader in this class, with a form that takes a typed fallback and a form that takes none, both ending in a single conversion step that carries the comment. With a typed fallback the compiler infers the enum from the argument, so the MoveType line only has to say UnitType.Ground, and the two casts disappear. Quality and WeaponSynchronization have no argument to infer from, so they name their type explicitly. Assigning the result to the property still gives a compile error if the types do not match.

The form without a fallback is there for a reason. Quality and WeaponSynchronization currently call the integer reader with only the element and the name, leaving the missing-attribute case to that reader. It probably yields zero, but I don't need to bake that guess into this class. Keeping the same two-argument call underneath means an absent Quality gets whatever it gets today, while the other four keep passing their own fallback.

For the conversion itself, C# does not allow a direct cast from int to an unconstrained type parameter. Going through object and unboxing to T compiles, but it fails at run time if an enum's underlying type is not int, and I would rather not depend on how these enums are declared. Enum.ToObject takes the integer and the target type, works for any underlying integral type, and does not check that the value is named. Convert.ToInt32 does the opposite trip for the fallback. I rule out Enum.IsDefined or any other validation, because that would start rejecting data that loads today.

Two inputs show that the results hold. With Quality="99", and assuming no member has that number, the present line reads 99 and casts it to an unnamed HeroQuality value; afterwards 99 goes through Enum.ToObject and gives the same unnamed value. With MoveType absent, the present line hands the number of UnitType.Ground to the integer reader and casts what comes back, which is Ground if the reader honours its fallback. Afterwards the same number is handed over, and the result is again Ground.

The cost is some boxing for each of the six reads. That happens while entries are being loaded from XML, not while stats are being used, so I accept it. The new helpers stay private, since nothing outside needs them, and the file gains an import of System for Enum and Convert. The properties keep their names and types, so the battle unit that returns AttackTarget, AttackType and DefenseType from its hero data is unaffected, and so is the data bag that calls Load. Attribute names and the order of reading stay the same too.

A test should load one element with all six codes present and compare each property with the direct cast of its number. A second should omit MoveType, AttackTarget, AttackType and DefenseType and expect Ground, Ground, Hero and Hero. A third should give an unnamed number to one attribute with a fallback and one without, and check that casting the property back to int returns that number, because an accidental range check would show up there first.

@@ -5,6 +5,7 @@
  * Attack. The string constructor builds a bare entry with only Id set and every other property at
  * its default.
  */
+using System;
 using System.Xml;
 
 namespace JALVEDOR.ZenriTia.Data
@@ -98,10 +99,7 @@
 			AssetName = XmlHelper.ReadStringAttribute(pElem, "AssetName");
 			IconA = XmlHelper.ReadStringAttribute(pElem, "IconA");
 			IconS = XmlHelper.ReadStringAttribute(pElem, "IconS");
-			// A C# cast from int to an enum does no range check, so a code with no named member is
-			// kept as an unnamed value rather than rejected; the same holds for the other enum
-			// casts below.
-			Quality = (HeroQuality)XmlHelper.ReadIntegerAttribute(pElem, "Quality");
+			Quality = ReadEnumAttribute<HeroQuality>(pElem, "Quality");
 			Star = XmlHelper.ReadIntegerAttribute(pElem, "Star", 1);
 			Mark = XmlHelper.ReadIntegerAttribute(pElem, "Mark");
 			Career = XmlHelper.ReadIntegerAttribute(pElem, "Career");
@@ -114,14 +112,14 @@
 			AttackGrow = XmlHelper.ReadFloatAttribute(pElem, "AttackGrow");
 			AttackSpeed = XmlHelper.ReadFloatAttribute(pElem, "AttackSpeed");
 			MoveSpeed = XmlHelper.ReadFloatAttribute(pElem, "MoveSpeed");
-			MoveType = (UnitType)XmlHelper.ReadIntegerAttribute(pElem, "MoveType", (int)UnitType.Ground);
-			AttackTarget = (UnitType)XmlHelper.ReadIntegerAttribute(pElem, "AttackTarget", (int)UnitType.Ground);
-			AttackType = (AttackType)XmlHelper.ReadIntegerAttribute(pElem, "AttackType", (int)AttackType.Hero);
-			DefenseType = (DefenseType)XmlHelper.ReadIntegerAttribute(pElem, "DefenseType", (int)DefenseType.Hero);
+			MoveType = ReadEnumAttribute(pElem, "MoveType", UnitType.Ground);
+			AttackTarget = ReadEnumAttribute(pElem, "AttackTarget", UnitType.Ground);
+			AttackType = ReadEnumAttribute(pElem, "AttackType", AttackType.Hero);
+			DefenseType = ReadEnumAttribute(pElem, "DefenseType", DefenseType.Hero);
 			Range = XmlHelper.ReadFloatAttribute(pElem, "Range");
 			MPGain = XmlHelper.ReadIntegerAttribute(pElem, "MPGain");
 			ProjectileAsset = XmlHelper.ReadStringAttribute(pElem, "ProjectileAsset");
-			WeaponSynchronization = (WeaponFireSync)XmlHelper.ReadIntegerAttribute(pElem, "WeaponSynchronization");
+			WeaponSynchronization = ReadEnumAttribute<WeaponFireSync>(pElem, "WeaponSynchronization");
 			Skill1 = XmlHelper.ReadIntegerAttribute(pElem, "Skill1");
 			DungeonStar = XmlHelper.ReadIntegerAttribute(pElem, "DungeonStar");
 			NeedGold = XmlHelper.ReadIntegerAttribute(pElem, "NeedGold");
@@ -130,5 +128,29 @@
 			UnFight = XmlHelper.ReadIntegerAttribute(pElem, "UnFight");
 			IsConsumable = XmlHelper.ReadBooleanAttribute(pElem, "IsConsumable", false);
 		}
+
+		/// <summary>
+		/// Reads an attribute holding an integer code as a value of the enum T, with pDefault as
+		/// the fallback.
+		/// </summary>
+		private static T ReadEnumAttribute<T>(XmlElement pElem, string pName, T pDefault) where T : struct
+		{
+			return ToEnum<T>(XmlHelper.ReadIntegerAttribute(pElem, pName, Convert.ToInt32(pDefault)));
+		}
+
+		/// <summary>
+		/// Same, leaving the fallback to XmlHelper.
+		/// </summary>
+		private static T ReadEnumAttribute<T>(XmlElement pElem, string pName) where T : struct
+		{
+			return ToEnum<T>(XmlHelper.ReadIntegerAttribute(pElem, pName));
+		}
+
+		private static T ToEnum<T>(int pCode) where T : struct
+		{
+			// Enum.ToObject does no range check, so a code with no named member is kept as an
+			// unnamed value rather than rejected.
+			return (T)Enum.ToObject(typeof(T), pCode);
+		}
 	}
 }
